The qualifier tests only ever check a pick file with exactly one line in it. No case has more than one non-conforming item, and none has a failing item outside the first bundle. Nothing shows that each failure gets its own pick line, in order, with the right bundle and item position, or that the count and summary go past one. The balancing failure also never checks that nothing was picked. Add coverage for several failing items spread over two bundles, and make pick-file checks short enough to reuse across tests.

Today the pick file is checked in two places. The good-file test asserts that the file exists with length zero. The fault theory reads the file with File.ReadAllLines(lib.PickFile).Single() and asserts the line starts with "1,1,2,". Both rest on a file that has at most one line. The unbalanced-file test asserts that count is 0 and that the text mentions "bundle total amount". It never looks at the pick file, so "no item is blamed" is claimed only through the count.

That leaves one real gap. The qualifier is meant to list every non-conforming item, but no test builds a file with more than one. A stand-in engine could stop after the first bad item, write only the last one, or number items across the whole file instead of within each bundle, and every current test would still pass. The leading fields of the pick line ("1,1,2" for the second item of the first bundle) probably mean cash letter, bundle and item. Only the bundle and item positions are ever exercised, and the bundle position only with the value 1.

I want one helper that captures what a pick-file check means. It reads the file, asserts it holds exactly as many lines as positions were passed, and asserts each line starts with its position followed by a comma, in file order. It returns the lines so callers can still look for the fault key. With params string[] it reads well at every use. AssertPicked(lib, "1,1,2") replaces the Single-and-StartsWith pair in the theory, and AssertPicked(lib) with no positions states that nothing was picked. I considered only adding a new test and leaving the theory as it is. But the same three-line pattern would then appear twice with a different shape, and the helper is no weaker than the old lines. It still demands a single line with the same prefix, and the key check moves to lines[0].

The good-file test keeps its FileInfo length check. That is stricter than "zero lines", because it also rules out a byte-order mark, so I leave it alone.

The new test builds one cash letter with two bundles. Bundle one has a good item 100 and item 200 with a null back image. Bundle two has item 300 with a null back image and a good item 400. Both faults are the same kind, the missing back image. That way the expected return code stays 150, the code the theory already ties to IMAGEMISSING, and I do not have to guess which code wins when kinds are mixed. The expected results are a count of 2, "Non-conforming items: 2" in the text (mirroring the "Non-conforming items: 0" form the good-file test checks), pick lines starting "1,1,2," and "1,2,1,", both containing IMAGEMISSING, and nonConforming="2" in the report. The builder calls chain as the existing code already uses them: Item, EndBundle, EndCashLetter and EndFile all return the builder. A second Bundle after EndBundle should be accepted, though that still has to hold when the test runs.

Compare the two files. With the single faulty item from the theory's "noback" row, the present and new checks agree: one line, "1,1,2,...IMAGEMISSING...". With the two-bundle file, the old Single() call would throw. The new helper expects two lines, and if the engine numbered items across the file it would write "1,2,3" for the third item instead of "1,2,1" and fail on the second prefix.

For the balancing failure I add AssertPicked(lib) after the report check. A bundle-total mismatch is a file-level fault, so the pick file should hold no lines, matching the count of 0 already asserted. This assumes the pick file is written on a balancing failure just as it is on success. That is probably so, since the good-file comment says the file is written even when nothing fails, but the run has to confirm it.

No production behaviour changes, and no existing check is loosened. The theory's comment about "the single pick line" stays true, because the helper still insists on exactly one line there. The mask step at the end of the theory stays unchanged.

@@ -47,6 +47,19 @@
             return r;
         }
 
+        /// <summary>
+        /// Reads the pick file and checks it holds exactly one line per given position, in
+        /// order, each line starting with its position and a comma; the lines are returned.
+        /// </summary>
+        string[] AssertPicked(X9qLib lib, params string[] positions)
+        {
+            string[] lines = File.ReadAllLines(lib.PickFile);
+            Assert.Equal(positions.Length, lines.Length);
+            for (int i = 0; i < positions.Length; i++)
+                Assert.StartsWith(positions[i] + ",", lines[i]);
+            return lines;
+        }
+
         [Fact]
         public void TestExchangeReadyEx_GoodFilePassesAndWritesItsReports()
         {
@@ -88,13 +101,30 @@
             var lib = Lib();
             Assert.Equal((X9Result)code, Test(b, lib, out int count, out _));
             Assert.Equal(1, count);
-            string line = File.ReadAllLines(lib.PickFile).Single();
-            Assert.StartsWith("1,1,2,", line);
-            Assert.Contains(key, line);
+            string[] lines = AssertPicked(lib, "1,1,2");
+            Assert.Contains(key, lines[0]);
             Assert.Contains("item=\"2\"", File.ReadAllText(lib.ReportFile));
             // Only the tests the mask selects are run.
             Assert.Equal(X9Result.Success, Test(b, lib, out count, out _, 0x4000000));
             Assert.Equal(0, count);
+        }
+
+        [Fact]
+        public void SeveralFailingItems_AreEachPickedAtTheirOwnPosition()
+        {
+            // Item 2 of the first bundle and item 1 of the second both lack a back image, so
+            // both are picked, in file order, each numbered within its own bundle.
+            var b = new B().FileHeader().CashLetter()
+                .Bundle().Item(100, B.Tiff(), B.Tiff()).Item(200, B.Tiff(), null).EndBundle()
+                .Bundle().Item(300, B.Tiff(), null).Item(400, B.Tiff(), B.Tiff()).EndBundle()
+                .EndCashLetter().EndFile();
+            var lib = Lib();
+            Assert.Equal((X9Result)150, Test(b, lib, out int count, out string text));
+            Assert.Equal(2, count);
+            Assert.Contains("Non-conforming items: 2", text);
+            string[] lines = AssertPicked(lib, "1,1,2", "1,2,1");
+            Assert.All(lines, l => Assert.Contains("IMAGEMISSING", l));
+            Assert.Contains("nonConforming=\"2\"", File.ReadAllText(lib.ReportFile));
         }
 
         [Fact]
@@ -109,6 +139,8 @@
             Assert.Equal(0, count);
             Assert.Contains("bundle total amount", text);
             Assert.Contains("balanced=\"no\"", File.ReadAllText(lib.ReportFile));
+            // A file-level fault picks no item either.
+            AssertPicked(lib);
         }
 
         [Fact]
